A binding parameter reads its declared expression from the metadata, but the rest of the assembly has no way to get at it. Make the expression readable, and let code tell whether a parameter has a usable one, without affecting pending changes or requests.

When a parameter is read, ReadStartElement stores the expr attribute in m_expression, a private field that no other class can read. The metadata's answer to where a parameter's value is meant to come from is therefore parsed and then stranded. The binding container creates parameters by id and assigns their Value, so code on that side is probably the first that would want to know whether a parameter is declared with an expression.

I add a read-only Expression property next to Value, plus HasExpression for the yes-or-no question. Expression has no setter on purpose: assigning Value sets HasPendingChanges, because a value is client state, while the expression is a declaration that comes only from metadata. Reading either new property leaves the pending state alone. Widening the field itself would be shorter, but it would let any class in the assembly overwrite the declaration.

The edge cases are a missing and an empty attribute. GetAttribute returns null for the first and an empty string for the second. I keep that difference in Expression, so it reports what the metadata says, and treat both as "none" in HasExpression. With expr="#{row.Id}" the field already holds that text today but nobody can ask for it; afterwards Expression returns "#{row.Id}" and HasExpression is true. With expr="" Expression returns the empty string and HasExpression is false. A parameter built in code and never read gives null and false.

The assignment itself stays as it is. It runs on each successful read, so reading the same parameter again from an element without expr drops the earlier expression. That matters more once the value can be observed, so I state it in a comment there. A test should pin down the present, empty and absent attribute, the second read that clears the expression, and that neither property changes HasPendingChanges.

@@ -64,6 +64,26 @@
       }
     }
 
+    /// <summary>
+    /// The expression declared for this parameter, exactly as the metadata gives it. Null when
+    /// no metadata has been read or the element has no expr attribute.
+    /// </summary>
+    internal string Expression
+    {
+      get
+      {
+        return m_expression;
+      }
+    }
+
+    /// <summary>
+    /// True when the metadata declares a non-empty expression.
+    /// </summary>
+    internal bool HasExpression
+    {
+      get { return !String.IsNullOrEmpty(m_expression); }
+    }
+
     protected override bool HasIdAttribute
     {
       get { return true; }
@@ -107,6 +127,7 @@
 
       base.ReadStartElement(xmlreader, contentType);
 
+      // Assigned on every read, so metadata without the attribute clears an earlier expression.
       m_expression = xmlreader.GetAttribute(StringLiterals.expr);
     }
     #endregion
